The structure check commits to one reading of each section and never reconsiders it. A Regular parameter always keeps its greedy match, and an enum or key-value parameter always keeps the first listed value that fits. When a later section or the final whole-name test then fails, the entry is rejected even if another reading would have matched. Examples are a year pattern \d+ followed by a two-digit month, or enum values "A" and "AB" followed by the text "C". The check should accept an entry whenever any combination of section readings covers the whole name. It should also record the texts of the combination it settles on.

Today Execute walks the sections once, from left to right. For each one it asks CheckChildRule for a single matched text, appends that text to matchedText (escaped, or raw for an unknown-length pattern), and moves on. If a section fails, the entry is rejected straight away. If every section passes, the whole-name test `^({matchedText})$` has the last word. Nothing ever goes back to an earlier section, so the first reading of each section is final.

That first reading comes from a few places. RegexRuleParamCheck takes whatever the engine captures in the `current` group, which for a greedy quantifier is the longest prefix. EnumRuleParamCheck and KeyValueRuleParamCheck return the first value in list order that matches as a prefix, and the comment there says so outright. With "A" listed before "AB", the name "ABC" takes "A".

Here is a concrete failure. Sections |Year|/|Month|, with Year a Regular parameter `\d+` and Month a Regular `\d{2}`, on the name "202401". Year captures "202401", matchedText becomes "202401", and Month then tests `^(202401\d{2})` and fails. The entry is rejected, although "2024" followed by "01" is exactly what the template means. The enum case fails the same way. With sections |Code|/C and values "A" then "AB", "ABC" gives Code "A". The static C then tests `^(AC)` against "ABC" and fails.

I want a depth-first walk that remembers what else each section could have matched. CheckChildRule therefore returns a list of texts instead of one string. The first entry is always the text the single-choice walk takes today, and the alternatives follow it. A new recursive MatchSections tries each text of section n in order, recurses into section n+1 with the extended matchedText, and undoes its choice when the recursion fails. When the index reaches the section count, it runs the same whole-name test that Execute runs now. Because the first choice is always tried first, an entry that passes today passes the same way, with the same section texts recorded in PathStructure. Backtracking only changes the outcome for entries that are rejected today.

I considered a different route: building one big regex from all sections, with named groups, and letting the .NET engine do the backtracking. The code resists that. Enum and key-value sections are lists of alternatives pulled from tables, and misconfigured ones must produce specific messages. An unknown-length pattern is appended raw, while everything else is escaped text taken from the name. The per-section checks already encode those rules, so keeping them and making them return candidates is a much smaller conceptual change. The final escaped matchedText and the whole-name test stay exactly as they are.

Producing alternatives for a Regular parameter takes some care, because one regex match gives only one capture. I keep the existing greedy match as the first candidate. Then, for `rest` from 0 up to the name length, I match the same group pattern with a lookahead `(?=.{rest}$)`. This forces the captured text to end exactly `rest` characters before the end of the name. Each success yields a text, and duplicates are skipped, so the list runs from the match ending furthest along the name back to the shortest. For "AB123x" with prefix "AB" and `\d+`, the greedy choice is "123". Then rest=0 fails, rest=1 repeats "123", rest=2 gives "12", rest=3 gives "1", and rest=4 fails because `\d+` cannot be empty. The list is "123", "12", "1". File names contain no line breaks, so `.` covers every character.

For enum and key-value parameters, the last loop no longer returns on the first hit. It collects every matching value's text in list order, skipping repeats, and reports success if any matched. Both methods had identical copies of that loop, so a shared static helper now holds it. Static text and unknown-length parameters each offer exactly one text, as now. Parameter types without a case in the switch, such as StaticText, offer one empty text. That needs an explicit default branch, because the list starts empty and would otherwise read as "no texts". The comment there changes to match.

Backtracking can blow up when several sections each offer many texts. The rest of the walk depends only on the section index and the matchedText reached so far. So I remember failed states in a set keyed by both, and a state that has failed once is never re-explored. That bounds the work by the number of distinct prefixes per section. File names are short, so the extra regex calls per Regular section are cheap.

exceptionInfo needs attention too. Today each section's infos are appended once per entry, in section order, including those of the section that fails. With backtracking, a section may be checked several times under different prefixes. Its infos come only from configuration: a missing parameter, a malformed enum group, an unknown enum name or an empty column. Under a new prefix they would simply repeat. I keep a per-entry set of section indexes and add a section's infos only the first time it is checked. Along the first path that reproduces today's list exactly, so an entry that fails today starts with the same notes, and only a section first reached while backtracking can add more.

Execute then shrinks to a single call. On success the chosen texts come back in a list, and the PathNameStructure records are built from it with the same section name, the same one-based position and the chosen text. They are appended after any earlier records kept for that path, as before. Only passing entries write to PathStructure, so that comment stays true. The whole-name comment and its "AB012" example move into MatchSections. Its last sentence gains a clause, because with No as `\d{2}` no section has another text left to try: the static "AB" offers one text, and the lookahead loop only repeats "01".

The file header describes a single left-to-right match, so it becomes false and needs rewriting. The summaries of the text, regex, enum and key-value checks also change wherever they speak of a single captured text or of the first value winning. The enum comment now says that "ABC" tries "A" first and "AB" after it.

Other code probably relies only on CheckType and IgnoreFileCheck, and neither changes. CheckChildRule and the per-type checks are private, so changing their out parameter to a list touches nothing outside this class.

Under the new walk, the Year/Month example runs as follows. Year first tries "202401", and Month fails. Year "20240" then fails Month, because `^(20240\d{2})` needs seven characters. Year "2024" lets Month capture "01", and `^(202401)$` passes. PathStructure gets Year "2024" at position 1 and Month "01" at position 2. In the enum example, Code "A" fails at C, Code "AB" lets C match, and "ABC" passes with Code recorded as "AB".

Tests should pin down several things. Entries that pass today keep identical matchPath and PathStructure contents. The Year/Month and A/AB cases now pass, with the texts above. "AB012" against AB/|No| still fails. A misconfigured enum section yields its message once per entry even when an earlier section backtracks several times. An empty section list still matches only an empty extension-less name.

@@ -1,10 +1,12 @@
 /*
  * Matches each top-level entry of the current parent directory against a name pattern split on "/"
  * into sections. A section containing "|" names a rule parameter (bars removed), and any other
- * section is static text. Execute walks the sections in order, with CheckChildRule finding the
- * part of the extension-less name each section matches right after the text already matched, and
- * builds a regex from those parts. An entry whose whole name then matches is added to matchPath,
- * and its per-section parts are stored in the shared PathStructure map keyed by path.
+ * section is static text. Execute walks the sections in order, with CheckChildRule listing the
+ * texts each section can match in the extension-less name right after the text already matched,
+ * and builds a regex from the chosen texts. When a later section or the whole-name test fails,
+ * the walk returns to the nearest earlier section that still has another text to try. An entry
+ * whose whole name matches under some choice is added to matchPath, and the per-section parts of
+ * the first such choice are stored in the shared PathStructure map keyed by path.
  */
 using DRAMELIO.Tool.FileSystemCheck.Entity;
 using System.Collections.Generic;
@@ -47,69 +49,99 @@
                 if (IgnoreFileCheck(p))
                     continue;
                 var pathName = System.IO.Path.GetFileNameWithoutExtension(p);
-                var matchedText = "";
                 var entryPathNames = new List<PathNameStructure>();
                 // Sections recorded earlier for the same path are kept, and this check's sections
                 // are appended after them.
                 if (PathStructure.ContainsKey(p))
                     entryPathNames = new List<PathNameStructure>(PathStructure[p]);
 
-                int i = 1;
-                bool match = true;
-                foreach (var section in _sections)
-                {
-                    // Each section must match at the start of the name right after the text
-                    // matched so far. The first failing section rejects the entry.
-                    if (!CheckChildRule(System.IO.Path.GetFileNameWithoutExtension(p), matchedText, section,
-                            fileStructure.IgnoreCase, ruleParams, enumValues, out var s, out var infos))
-                    {
-                        exceptionInfo.AddRange(infos);
-                        match = false;
-                        break;
-                    }
-
-                    exceptionInfo.AddRange(infos);
-                    // The matched text is added escaped, so a bracket or other regex character in
-                    // a file name is matched as itself; a pattern of unknown length is added as is.
-                    matchedText += section.Contains("|") && ruleParams.Find(v => section.Replace("|", "").Equals(v.RuleName))?.CheckType == EnumMatchRuleParameter.RegularUnknownLength ? s : Regex.Escape(s);
+                // A section may match more than one text. The sections are tried in order, and
+                // when a later section or the whole-name test fails, the walk goes back to try
+                // the next text of an earlier section. The first combination that covers the
+                // whole name is kept.
+                var sectionTexts = new List<string>();
+                var match = MatchSections(pathName, 0, "", fileStructure.IgnoreCase, ruleParams, enumValues,
+                    sectionTexts, new HashSet<string>(), new HashSet<int>(), exceptionInfo);
+
+                if (!match)
+                    continue;
+
+                matchPath.Add(p);
+
+                for (int i = 0; i < _sections.Count; i++)
+                {
                     // Records the section name without bars, its one-based position and the text
                     // it matched.
-                    entryPathNames.Add(new PathNameStructure(p, section.Replace("|", ""), $"{i}", s));
-                    i++;
-                }
-
-                if (!match)
-                    continue;
-
+                    entryPathNames.Add(new PathNameStructure(p, _sections[i].Replace("|", ""), $"{i + 1}", sectionTexts[i]));
+                }
+
+                // Only entries that pass write to PathStructure, so a failing entry leaves any
+                // earlier record unchanged.
+                if (PathStructure.ContainsKey(p))
+                {
+                    PathStructure[p] = entryPathNames;
+                }
+                else
+                {
+                    PathStructure.Add(p, entryPathNames);
+                }
+            }
+
+            entries = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the sections from sectionIndex on, after the text matched so far, trying the texts
+        /// of each section in the order CheckChildRule lists them. Returns true for the first
+        /// choice under which every section matches and the built pattern covers the whole name;
+        /// sectionTexts then holds the chosen text of each section in order.
+        /// </summary>
+        private bool MatchSections(string pathName, int sectionIndex, string matchedText, bool ignoreCase, List<RuleParam> ruleParams, Dictionary<string, EnumValue> enumValues, List<string> sectionTexts, HashSet<string> failedStates, HashSet<int> reportedSections, List<string> exceptionInfo)
+        {
+            if (sectionIndex >= _sections.Count)
+            {
                 // This whole-name test makes the sections cover the name to its end, and is where
                 // an unknown-length pattern is actually checked. Example: sections AB/|No| with No
                 // a Regular parameter \d{2} on "AB01" give matchedText "AB01" and pass. On "AB012"
-                // the sections give the same text, but the test fails here.
+                // the sections give the same text, the test fails here, and no section has another
+                // text left to try.
                 var pattern = $"^({matchedText})$";
-
-                match = fileStructure.IgnoreCase
-                    ? Regex.IsMatch(System.IO.Path.GetFileNameWithoutExtension(p), pattern, RegexOptions.IgnoreCase)
-                    : Regex.IsMatch(System.IO.Path.GetFileNameWithoutExtension(p), pattern);
-
-                if (!match)
-                    continue;
-
-                matchPath.Add(p);
-
-                // Only entries that pass write to PathStructure, so a failing entry leaves any
-                // earlier record unchanged.
-                if (PathStructure.ContainsKey(p))
-                {
-                    PathStructure[p] = entryPathNames;
-                }
-                else
-                {
-                    PathStructure.Add(p, entryPathNames);
-                }
-            }
-
-            entries = null;
-            return true;
+                return ignoreCase
+                    ? Regex.IsMatch(pathName, pattern, RegexOptions.IgnoreCase)
+                    : Regex.IsMatch(pathName, pattern);
+            }
+
+            // What remains of the walk depends only on the section reached and the text matched
+            // so far, so a state that has failed once is not tried again.
+            var state = $"{sectionIndex}\n{matchedText}";
+            if (failedStates.Contains(state))
+                return false;
+
+            var section = _sections[sectionIndex];
+            var sectionMatched = CheckChildRule(pathName, matchedText, section, ignoreCase, ruleParams, enumValues, out var texts, out var infos);
+            // Notes of a section come from its configuration, not from the text before it, so
+            // they are kept only the first time the section is checked for this entry.
+            if (reportedSections.Add(sectionIndex))
+                exceptionInfo.AddRange(infos);
+
+            if (sectionMatched)
+            {
+                // The matched text is added escaped, so a bracket or other regex character in
+                // a file name is matched as itself; a pattern of unknown length is added as is.
+                var rawPattern = section.Contains("|") && ruleParams.Find(v => section.Replace("|", "").Equals(v.RuleName))?.CheckType == EnumMatchRuleParameter.RegularUnknownLength;
+                foreach (var s in texts)
+                {
+                    sectionTexts.Add(s);
+                    if (MatchSections(pathName, sectionIndex + 1, matchedText + (rawPattern ? s : Regex.Escape(s)), ignoreCase,
+                            ruleParams, enumValues, sectionTexts, failedStates, reportedSections, exceptionInfo))
+                        return true;
+                    sectionTexts.RemoveAt(sectionTexts.Count - 1);
+                }
+            }
+
+            failedStates.Add(state);
+            return false;
         }
 
         public override bool ParseParam(string param, out List<string> exceptionInfo)
@@ -126,9 +158,14 @@
             return true;
         }
 
-        private bool CheckChildRule(string pathName, string matchedText, string sectionName, bool checkCase, List<RuleParam> ruleParams, Dictionary<string, EnumValue> enumValues, out string matchText, out List<string> exceptionInfo)
-        {
-            matchText = "";
+        /// <summary>
+        /// Lists in matchTexts the texts the section can match right after matchedText: first the
+        /// one a single left-to-right walk would take, then the alternatives. A false result goes
+        /// with an empty list.
+        /// </summary>
+        private bool CheckChildRule(string pathName, string matchedText, string sectionName, bool checkCase, List<RuleParam> ruleParams, Dictionary<string, EnumValue> enumValues, out List<string> matchTexts, out List<string> exceptionInfo)
+        {
+            matchTexts = new List<string>();
             exceptionInfo = new List<string>();
             // A blank name or section fails the section outright.
             if (string.IsNullOrWhiteSpace(pathName) || string.IsNullOrWhiteSpace(sectionName))
@@ -136,7 +173,11 @@
 
             if (!sectionName.Contains("|"))
             {
-                return TextRuleParamCheck(pathName, matchedText, sectionName, checkCase, out matchText, out exceptionInfo);
+                // Static text offers the single text it matches.
+                if (!TextRuleParamCheck(pathName, matchedText, sectionName, checkCase, out var text, out exceptionInfo))
+                    return false;
+                matchTexts.Add(text);
+                return true;
             }
 
             // The bars are stripped, so "|No|" looks up the parameter named No. The comparison
@@ -150,27 +191,31 @@
             }
 
             // A parameter of a type not listed below, such as StaticText, leaves match true and
-            // matchText empty. The section then passes without consuming any text.
+            // offers only the empty text. The section then passes without consuming any text.
             var match = true;
             switch (ruleParam.CheckType)
             {
                 case EnumMatchRuleParameter.Regular:
-                    match = RegexRuleParamCheck(pathName, matchedText, checkCase, ruleParam, enumValues, out matchText, out exceptionInfo);
+                    match = RegexRuleParamCheck(pathName, matchedText, checkCase, ruleParam, enumValues, out matchTexts, out exceptionInfo);
                     break;
 
                 case EnumMatchRuleParameter.EnumValue:
-                    match = EnumRuleParamCheck(pathName, matchedText, checkCase, ruleParam, enumValues, out matchText, out exceptionInfo);
+                    match = EnumRuleParamCheck(pathName, matchedText, checkCase, ruleParam, enumValues, out matchTexts, out exceptionInfo);
                     break;
 
                 case EnumMatchRuleParameter.KayValue:
-                    match = KeyValueRuleParamCheck(pathName, matchedText, checkCase, ruleParam, enumValues, out matchText, out exceptionInfo);
+                    match = KeyValueRuleParamCheck(pathName, matchedText, checkCase, ruleParam, enumValues, out matchTexts, out exceptionInfo);
                     break;
 
                 case EnumMatchRuleParameter.RegularUnknownLength:
-                    // The raw pattern is returned unchecked. Execute appends it unescaped, and the
-                    // final whole-name regex tests it.
-                    matchText = ruleParam.CheckParam;
+                    // The raw pattern is returned unchecked as the only text. MatchSections
+                    // appends it unescaped, and the final whole-name regex tests it.
+                    matchTexts.Add(ruleParam.CheckParam);
                     match = true;
+                    break;
+
+                default:
+                    matchTexts.Add("");
                     break;
             }
 
@@ -197,24 +242,40 @@
             return true;
         }
 
-        private bool RegexRuleParamCheck(string pathName, string matchedText, bool checkCase, RuleParam ruleParam, Dictionary<string, EnumValue> enumValues, out string matchText, out List<string> exceptionInfo)
-        {
-            matchText = "";
+        private bool RegexRuleParamCheck(string pathName, string matchedText, bool checkCase, RuleParam ruleParam, Dictionary<string, EnumValue> enumValues, out List<string> matchTexts, out List<string> exceptionInfo)
+        {
+            matchTexts = new List<string>();
             exceptionInfo = new List<string>();
             var options = checkCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-            // The parameter's pattern is inserted raw after the prefix. Example: prefix "AB",
-            // pattern \d+ and name "AB123x" capture "123" because the quantifier is greedy.
+            // The parameter's pattern is inserted raw after the prefix. The first text is the one
+            // the engine picks by itself. Example: prefix "AB", pattern \d+ and name "AB123x"
+            // give "123" first because the quantifier is greedy.
             if (!Regex.IsMatch(pathName, $"^({matchedText + ruleParam.CheckParam})", options))
                 return false;
             var groupPattern = $"^({matchedText}(?<current>{ruleParam.CheckParam}))";
             var match = Regex.Match(pathName, groupPattern, options);
-            matchText = match.Groups["current"].Value;
+            matchTexts.Add(match.Groups["current"].Value);
+            // The other texts follow, those ending furthest along the name first: each try forces
+            // the match to leave exactly rest characters of the name after it. The example above
+            // then also offers "12" and "1", so a later section can still take the digits the
+            // greedy choice consumed.
+            for (int rest = 0; rest <= pathName.Length; rest++)
+            {
+                var restPattern = $"^({matchedText}(?<current>{ruleParam.CheckParam}))(?=.{{{rest}}}$)";
+                var restMatch = Regex.Match(pathName, restPattern, options);
+                if (!restMatch.Success)
+                    continue;
+                var text = restMatch.Groups["current"].Value;
+                if (!matchTexts.Contains(text))
+                    matchTexts.Add(text);
+            }
+
             return true;
         }
 
-        private bool EnumRuleParamCheck(string pathName, string matchedText, bool checkCase, RuleParam ruleParam, Dictionary<string, EnumValue> enumValues, out string matchText, out List<string> exceptionInfo)
-        {
-            matchText = "";
+        private bool EnumRuleParamCheck(string pathName, string matchedText, bool checkCase, RuleParam ruleParam, Dictionary<string, EnumValue> enumValues, out List<string> matchTexts, out List<string> exceptionInfo)
+        {
+            matchTexts = new List<string>();
             exceptionInfo = new List<string>();
             var options = checkCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             var values = new List<string>();
@@ -250,24 +311,15 @@
                 values.AddRange(v);
             }
 
-            // The first value that matches as a prefix wins, so with values "A" then "AB" the name
-            // "ABC" takes "A". Values are used as regex, not escaped.
-            foreach (var value in values)
-            {
-                if (!Regex.IsMatch(pathName, $"^({matchedText + value})", options))
-                    continue;
-                var groupPattern = $"^({matchedText}(?<current>{value}))";
-                var match = Regex.Match(pathName, groupPattern, options);
-                matchText = match.Groups["current"].Value;
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool KeyValueRuleParamCheck(string pathName, string matchedText, bool checkCase, RuleParam ruleParam, Dictionary<string, EnumValue> enumValues, out string matchText, out List<string> exceptionInfo)
-        {
-            matchText = "";
+            // Every value that matches as a prefix is offered, in list order and without repeats,
+            // so with values "A" then "AB" the name "ABC" tries "A" first and "AB" after it.
+            // Values are used as regex, not escaped.
+            return CollectValueMatches(pathName, matchedText, values, options, matchTexts);
+        }
+
+        private bool KeyValueRuleParamCheck(string pathName, string matchedText, bool checkCase, RuleParam ruleParam, Dictionary<string, EnumValue> enumValues, out List<string> matchTexts, out List<string> exceptionInfo)
+        {
+            matchTexts = new List<string>();
             exceptionInfo = new List<string>();
             var options = checkCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             var values = new List<string>();
@@ -301,18 +353,28 @@
                 values.AddRange(v);
             }
 
-            // As in the enum check, list order decides which matching value is taken.
+            // As in the enum check, every matching value is offered, in list order.
+            return CollectValueMatches(pathName, matchedText, values, options, matchTexts);
+        }
+
+        /// <summary>
+        /// Adds, in list order, the text each value matches right after matchedText, skipping texts
+        /// already listed. Returns whether any value matched.
+        /// </summary>
+        private static bool CollectValueMatches(string pathName, string matchedText, List<string> values, RegexOptions options, List<string> matchTexts)
+        {
             foreach (var value in values)
             {
                 if (!Regex.IsMatch(pathName, $"^({matchedText + value})", options))
                     continue;
                 var groupPattern = $"^({matchedText}(?<current>{value}))";
                 var match = Regex.Match(pathName, groupPattern, options);
-                matchText = match.Groups["current"].Value;
-                return true;
-            }
-
-            return false;
+                var text = match.Groups["current"].Value;
+                if (!matchTexts.Contains(text))
+                    matchTexts.Add(text);
+            }
+
+            return matchTexts.Count > 0;
         }
     }
 }
